The code that reads, writes and syncs the active flag in ActivatableEntity is hard to follow. The same cast is spelled out twice inside one very long statement, the two flag methods carry compiler attributes that tell a reader nothing, and the ordered list of senders sits on a single unreadable line. Make this path easy to read and review, with no repeated cast. Sender order, selection, pinning and the members derived classes can call must all stay as they are.

The active flag is a small thing: Drag returns isActive, ApplyState stores it and sets Pinned to the inverse, FindSelectableRoot returns null when it is off, and StateRef carries it for syncing. What makes it awkward is everything written around that. Initialize builds StateRef in one statement where both handlers repeat `q as Wagons.ActivatableEntity`, so the two short calls that matter, Drag and ApplyState, are buried. Drag and ApplyState are each marked SpecialName, as if they were property accessors, although no property goes with them. Serialize passes twenty-one senders on one line, where a swapped pair would be very easy to miss in review.

For the handlers I want one private static helper, StateOwner, that does the conversion, so each lambda becomes a call on its result. It takes object, because the handler's first argument only has to be a reference that can be converted with `as`. I keep the explicit ValueFactory and ItemHandler casts: Create may well have overloads that rely on them, and dropping them gains little. Having the lambdas use `this` would be shorter still, but they would then act on the instance that built the sender and ignore the one they are handed, which is a different contract.

The SpecialName attributes can go. They only set a metadata flag, and ordinary calls to the methods bind the same way without it. Turning the pair into a real property is tempting, but Drag and ApplyState are protected, so derived classes probably call them. I would have to keep both as forwarders, which leaves three ways to reach one flag. Keeping the two methods with their present signatures is simpler. In FindSelectableRoot an early return for the inactive case replaces the conditional with its cast null, so the rule reads as a rule.

In Serialize I only lay the arguments out in groups, with StateRef alone at the front and a short comment saying that the order matters. The order probably has to agree with whatever reads the queue, so every sender keeps its position, and the cast on Slots stays. I leave the call otherwise alone and do not try to lean on the base method, since that could push a different sequence.

Two inputs show that the results hold. EntityCreator constructs the entity with false: ApplyState sets isActive to false and Pinned to true, and FindSelectableRoot gives null, under the present lines and the new ones alike. If the StateRef handler then receives that entity and true, isActive becomes true, Pinned becomes false, and FindSelectableRoot returns whatever the base returns. The failure case matches too: an argument that is not an ActivatableEntity becomes null through `as`, and the call on it throws a NullReferenceException both ways. A direct cast in the helper would change that to an InvalidCastException, so I keep `as`.

A test should pin down the pairing of flag and Pinned for both values, the null root when inactive, and the base root when active. The one I care about most checks the sequence Serialize pushes, StateRef first and Slots last, because a slip there would compile without complaint.

@@ -15,16 +15,23 @@
 
         public override void Serialize(ref Callbacks.LqBuffer q)
         {
-            q.PushAll(StateRef, this.Observers, this.AttachedTracks, this.ExtraFlags, this.IntegerValues, this.OwnerSync, this.SlotSync, this.QuantitySync, this.PlacedSync, this.PositionXMotion, this.PositionYMotion, this.VelocityXMotion, this.VelocityYMotion, this.StateMotion, this.updateQueue, this.xNotifier, this.yNotifier, this.zNotifier, this.worldNotifier, this.parentNotifier, (Profiles.Sender)Slots);
+            // The order matters: StateRef goes first, the inherited senders follow.
+            q.PushAll(
+                StateRef,
+                this.Observers, this.AttachedTracks, this.ExtraFlags, this.IntegerValues,
+                this.OwnerSync, this.SlotSync, this.QuantitySync, this.PlacedSync,
+                this.PositionXMotion, this.PositionYMotion,
+                this.VelocityXMotion, this.VelocityYMotion,
+                this.StateMotion, this.updateQueue,
+                this.xNotifier, this.yNotifier, this.zNotifier, this.worldNotifier, this.parentNotifier,
+                (Profiles.Sender)Slots);
         }
 
-        [System.Runtime.CompilerServices.SpecialName]
         protected bool Drag()
         {
             return this.isActive;
         }
 
-        [System.Runtime.CompilerServices.SpecialName]
         protected void ApplyState(bool q)
         {
             // Setting the flag also sets Pinned to its inverse: true leaves the entity unpinned,
@@ -36,13 +43,28 @@
 
         public override Components.SceneObject FindSelectableRoot()
         {
-            return this.Drag() ? base.FindSelectableRoot() : (Components.SceneObject)null;
+            if (!this.Drag())
+            {
+                return null;
+            }
+
+            return base.FindSelectableRoot();
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            this.StateRef = Callbacks.LqFactory.Create<bool>(Callbacks.Priority.High, (Callbacks.ValueFactory<bool>)(q => (q as Wagons.ActivatableEntity).Drag()), (Callbacks.ItemHandler<bool>)((q, r) => (q as Wagons.ActivatableEntity).ApplyState(r)));
+            this.StateRef = Callbacks.LqFactory.Create<bool>(
+                Callbacks.Priority.High,
+                (Callbacks.ValueFactory<bool>)(q => StateOwner(q).Drag()),
+                (Callbacks.ItemHandler<bool>)((q, r) => StateOwner(q).ApplyState(r)));
+        }
+
+        // The StateRef handlers are given the entity to act on, which need not be the one that
+        // created them.
+        private static ActivatableEntity StateOwner(object q)
+        {
+            return q as ActivatableEntity;
         }
 
         public ActivatableEntity(bool q, Protocols.ItemKind r, int s)
